Timed events that run past midnight show only two clock times in the time column, so a three-day conference reads like a single-day meeting. Make it clear when an event finishes on a later day, and on which day. Same-day and all-day events should read as they do now.

TimeRangeDisplayText formats both ends of a timed event as HH:mm and joins them with a dash, so the calendar day of the end is lost. An event from Monday 25 May 09:00 to Wednesday 27 May 17:00, Greek time, comes out as "09:00 - 17:00", exactly what a Monday meeting gives. One from 22:00 to 02:00 the next night gives "22:00 - 02:00", which looks like a mistake. The instants needed to tell these apart are already on the object; the text just never compares their days.

I keep the existing range as the leading part and append the end day in brackets, using the "ddd, dd MMM" pattern and AppStrings.Culture that the all-day branch already uses. With an English culture the conference becomes "09:00 - 17:00 (Wed, 27 May)" and the late event "22:00 - 02:00 (Tue, 26 May)". Putting the date on both ends would lengthen the text for little gain, because what misleads is the end. A bare "+1" marker would be shorter, but it makes the reader do the arithmetic.

The comparison has to happen in Greek time, since an event can cross midnight in Greece without crossing it in UTC, and the other way round. Ending exactly at the midnight that closes the start day is a special case: "20:00 - 00:00" is already clear, so I count it as the same day by requiring the end to be strictly later than that midnight. An end at 00:00 one day further on does get its date. All-day events still return just their start date; whether their stored end is inclusive or exclusive would have to be settled before showing a span there, so I leave that alone. The check stays private, as only this text needs it.

Tests should pin down a same-day range, an end exactly at the first midnight, an end one minute after it, a multi-day event, and an all-day event spanning several days that still shows a single date. One pair of instants should share a UTC date but fall on different Greek days. The longer text probably lands in a narrow column, so its wrapping or trimming still has to be checked on the calendar surfaces.

@@ -22,6 +22,14 @@
     public bool AllDay { get; set; }
 
     /// <summary>
+    /// True when a timed event runs past the Greek midnight that closes its
+    /// start day. Ending exactly at that midnight still counts as the same day.
+    /// </summary>
+    private bool EndsOnLaterDay
+        => !AllDay
+            && GreekTime.ToDateTime(EndUtc) > GreekTime.ToDateTime(StartUtc).Date.AddDays(1);
+
+    /// <summary>
     /// Display string for the start. Timed events render as Greek HH:mm
     /// (e.g. "09:00"); all-day events render as the Greek calendar date
     /// (e.g. "Mon, 25 May").
@@ -38,7 +46,9 @@
 
     /// <summary>
     /// Display string for the time column. All-day events show just the
-    /// calendar date; timed events show a Greek HH:mm - HH:mm range.
+    /// calendar date; timed events show a Greek HH:mm - HH:mm range, followed
+    /// by the end date when they finish on a later day
+    /// (e.g. "22:00 - 02:00 (Tue, 26 May)").
     /// </summary>
     public string TimeRangeDisplayText
     {
@@ -48,7 +58,11 @@
                 return GreekTime.ToDateTime(StartUtc).ToString("ddd, dd MMM", AppStrings.Culture);
             var startG = GreekTime.ToDateTime(StartUtc).ToString("HH:mm", AppStrings.Culture);
             var endG = GreekTime.ToDateTime(EndUtc).ToString("HH:mm", AppStrings.Culture);
-            return $"{startG} - {endG}";
+            if (!EndsOnLaterDay)
+                return $"{startG} - {endG}";
+
+            var endDay = GreekTime.ToDateTime(EndUtc).ToString("ddd, dd MMM", AppStrings.Culture);
+            return $"{startG} - {endG} ({endDay})";
         }
     }
 
